In this stage nothing remembers how far play has come. Every call to TutorialFinish starts the opening event again, a late TutorialTap reopens the tutorial page, and each tap on the memory starts another clear sequence while the stage and toolbar stay usable. The stage should go through tutorial, opening, play and clear once per run. Repeated or late calls should do nothing, finishing the tutorial should leave the start panel closed, and taking the memory should hide the bottom toolbar and stop stage taps before the clear sequence. A fresh Init must allow a full run again.

The steps of this stage are one-shot by intent, but nothing in the code enforces that. TutorialTap, TutorialFinish and getCrapMemory are public methods that act unconditionally each time they are called. The one variable that looks meant for tracking progress is the private bool tutorialFlg, which starts as false, and none of the steps I am concerned with consults it.

The opening is the clearest case. TutorialFinish starts IEventStrat with no condition. That coroutine waits for the opening text, then shows the bottom toolbar and sets IsObjColl to false. If TutorialFinish is called twice, two such coroutines run side by side, and the first to get past its text hands the stage back to the player, whatever the other is still doing. The lock that IFade sets up before the fade is then released at the wrong moment.

The memory has the same weakness with a worse outcome. getCrapMemory opens the Memory_Up close-up and starts IStageClear without waiting for it. Because it returns at once, a second tap on the same target starts a second IStageClear. That coroutine probably ends by launching the clear event, so the event can be launched twice. Nothing in the method locks the stage either, so the player can carry on tapping objects behind a sequence that has already decided the stage is over.

I could patch this with one bool per step: opening started, memory taken, tutorial closed. That would work, but the steps are not independent. A late TutorialTap is wrong because the opening has begun, not because TutorialTap has run before, so the flags would have to check one another. What the code really has is an order, and one ordered value expresses that directly. I therefore let a StagePhase enum take over the role tutorialFlg suggests. The old flag is private, so no other class can name it.

The phases are Loading, TutorialStart, TutorialPage, Opening, Playing and Clear, in that order. AdvanceTo takes the phase a step wants to enter, refuses it if it is not later than the current one, and otherwise records it and returns true. Each step asks before it does anything. The whole rule sits in a single comparison, next <= phase, and no step needs to know about its neighbours.

I deliberately let AdvanceTo skip phases rather than demand the immediate successor. TutorialFinish is an override, so the base class or the tutorial pages probably call it, and I have no guarantee that TutorialTap always came first. Today a finish straight from the start panel starts the opening, and it must keep doing so. With a strict successor rule that route would leave the player locked out for good, which is far worse than the fault I am fixing.

Skipping does create one new trap. If the tutorial finishes while tutorial_start is still on screen, a later TutorialTap is now refused, so the tap that used to close that panel no longer can. TutorialFinish therefore closes tutorial_start itself. On the usual route TutorialTap has already deactivated it, and deactivating it again has no effect. I leave tutorial_page alone, because whatever calls TutorialFinish probably looks after its own page, and that is worth confirming in the scene.

The lock itself is two settings that belong together: the bottom toolbar and IsObjColl. IFade sets them one way and IEventStrat the other, and the clear sequence now needs the first combination again. I gather them in SetStageOperable so that three places cannot drift apart. The polarity of IsObjColl is easy to misread, since true means that taps are off, so the helper assigns !operable and says so in its comment. In both existing places the toolbar is handled before IsObjColl, and the helper keeps that order.

In getCrapMemory the lock goes after the close-up is opened and before IStageClear starts. Opening a close-up may touch the toolbar, so setting the lock afterwards gives it the last word. The opening text already plays under exactly this lock, which makes me fairly confident that the clear text can too. Whether the clear event itself depends on the toolbar or on IsObjColl still has to be checked in play.

IEventStrat also has to respect the order when it finishes. It now unlocks the stage only if it can advance to Playing. In ordinary play the phase is Opening at that point, so it always can. If the clear sequence had somehow begun while the opening text was still running, the unlock would be refused and the lock set by getCrapMemory would hold. IFade works the same way and shows the start panel only if the tutorial has not already been passed.

To trace the tutorial with values: suppose TutorialTap has run and TutorialFinish is then called twice in a row. Under the present lines both calls reach StartCoroutine(IEventStrat()), and IsObjColl becomes false when the first text ends. Under the new lines the phase is TutorialPage, the first call moves it to Opening and starts the event, and the second compares Opening with Opening, gets false and returns. One opening plays and there is one unlock.

For the memory, take two quick taps during play. At present both call OnUpScreen("Memory_Up", true) and both start IStageClear, with IsObjColl left as it was. With the phases, the first tap moves Playing to Clear, opens the close-up, sets IsObjColl to true, hides the toolbar and starts one clear sequence. The second finds the phase already at Clear and returns before touching the screen. The PlayerPrefs write that the nearby comment mentions still follows on the first tap, because that part keeps its place after the coroutine starts.

Since the phase only moves forward, something must bring it back for a new run. Init is the natural place, as it already sets up the location and the stage, so it returns the phase to Loading first. If retrying builds a new manager, the field initialiser covers that anyway, and if the same instance is initialised again, the reset does. Stage01 builds this manager by type through Stage.Build, and that is unaffected, because no public signature changes and the new members are all private.

A test should pin down the order rather than the texts. Calling TutorialFinish twice should give one opening event, and calling TutorialTap after it should leave tutorial_page as it was. Finishing directly from the start panel should still unlock the stage and leave that panel inactive. Calling getCrapMemory twice should start one clear sequence and leave IsObjColl true. Finally, running Init again should let the whole series go through once more. The one behaviour I would check by hand is whether any in-game help screen reuses TutorialFinish, because that call would now be ignored.

@@ -4,7 +4,11 @@
  * instead of starting the opening event. TutorialTap swaps the tutorial start panel for its page,
  * and TutorialFinish starts IEventStrat, which plays the opening text and only then restores the
  * toolbar and clears IsObjColl. The session flag set by MachineTap decides whether crapTap reveals
- * the memory, and getCrapMemory runs the clear sequence.
+ * the memory, and getCrapMemory locks the stage again and runs the clear sequence.
+ *
+ * StagePhase records how far the stage has come and only moves forward until the next Init. The
+ * tutorial panels, the opening event and the clear sequence each run only when AdvanceTo accepts
+ * their phase, so a repeated or late call does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +32,40 @@
     GameObject tutorial_page;
 
     /// <summary>
-    /// チュートリアルフラグ
-    /// </summary>
-	bool tutorialFlg = false;
+    /// ステージの進行段階。上から順に進み、次のInitまで後戻りしない
+    /// </summary>
+    enum StagePhase
+    {
+        /// <summary>
+        /// 準備中・フェードイン中
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// チュートリアル開始パネル表示中
+        /// </summary>
+        TutorialStart,
+        /// <summary>
+        /// チュートリアルページ表示中
+        /// </summary>
+        TutorialPage,
+        /// <summary>
+        /// ステージ開始イベント中
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// プレイ中
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// メモリー取得後のステージクリア中
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
+    /// 現在の進行段階
+    /// </summary>
+    StagePhase phase = StagePhase.Loading;
 
     /// <summary>
     /// デバッグ用Cache
@@ -46,6 +81,8 @@
     /// </summary>
     protected override IEnumerator Init()
     {
+        //進行段階を最初に戻す
+        phase = StagePhase.Loading;
         //マップ設定
         GetStageGroup.SetLocation("工場");
         //ステージ設定
@@ -56,10 +93,9 @@
     //フェードイン
     protected override IEnumerator IFade()
     {
-        GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);    //トゥールバー非表示
-        // Set before the fade so no stage object reacts to taps while the screen fades in and the
-        // tutorial is showing; IEventStrat clears it again.
-        GetStageGroup.IsObjColl = true;                         //当たり判定OFF
+        // Locked before the fade so no stage object reacts to taps while the screen fades in and
+        // the tutorial is showing; IEventStrat unlocks it again.
+        SetStageOperable(false);
         // Because the base fade is awaited, the ad calls and the tutorial panel only run after the
         // fade coroutine has finished.
         yield return StartCoroutine(base.IFade());                  //Fade
@@ -77,7 +113,10 @@
         }
 
         //チュートリアル
-        tutorial_start.SetActive(true);
+        if (AdvanceTo(StagePhase.TutorialStart))
+        {
+            tutorial_start.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -88,8 +127,11 @@
         // Waits for the whole opening text before handing the toolbar and stage taps back to the
         // player.
         yield return StartCoroutine(GetStageTextSend("ステージ開始イベント", 0.02f, true, true, null, null));
-        GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.Bottom);      //トゥールバー表示
-        GetStageGroup.IsObjColl = false;                            //当たり判定ON        
+        // Once the clear sequence has begun, the lock it set must stay in place.
+        if (AdvanceTo(StagePhase.Playing))
+        {
+            SetStageOperable(true);
+        }
         yield return null;
     }
 
@@ -106,10 +148,56 @@
         GetStageClear.EventStart(null);
     }
 
+    /// <summary>
+    /// 進行段階を進める
+    /// </summary>
+    /// <param name="next">進みたい段階</param>
+    /// <returns>進めた場合はtrue、到達済み・通過済みの場合はfalse</returns>
+    #region AdvanceTo()
+    bool AdvanceTo(StagePhase next)
+    {
+        // Phases may be skipped, because the tutorial can finish without its page being opened,
+        // but never repeated or taken back.
+        if (next <= phase)
+        {
+            return false;
+        }
+
+        phase = next;
+        return true;
+    }
+    #endregion
+
+    /// <summary>
+    /// トゥールバーとステージの当たり判定をまとめて切り替える
+    /// </summary>
+    /// <param name="operable">プレイヤーが操作できる状態にする場合はtrue</param>
+    #region SetStageOperable()
+    void SetStageOperable(bool operable)
+    {
+        if (operable)
+        {
+            GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.Bottom);      //トゥールバー表示
+        }
+        else
+        {
+            GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);    //トゥールバー非表示
+        }
+
+        GetStageGroup.IsObjColl = !operable;                            //trueで当たり判定OFF
+    }
+    #endregion
+
     //チュートリアルタップ
     #region TutorialTap()
     public void TutorialTap()
     {
+        // A late tap must not bring the page back once the opening event has started.
+        if (!AdvanceTo(StagePhase.TutorialPage))
+        {
+            return;
+        }
+
         tutorial_start.SetActive(false);
         tutorial_page.SetActive(true);
     }
@@ -119,6 +207,16 @@
     #region TutorialFinish()
     public override void TutorialFinish()
     {
+        // The opening event plays once, however often the end of the tutorial is reported.
+        if (!AdvanceTo(StagePhase.Opening))
+        {
+            return;
+        }
+
+        // TutorialTap is refused from here on, so the start panel is closed here in case the
+        // tutorial finished without it.
+        tutorial_start.SetActive(false);
+
         // IFade in this stage never starts IEventStrat, so the toolbar and stage taps stay
         // disabled until this override runs.
         StartCoroutine(IEventStrat());
@@ -177,8 +275,17 @@
     #region getCrapMemory()
     public void getCrapMemory()
     {
+        // Only the first tap takes the memory; further taps must not start the clear sequence again.
+        if (!AdvanceTo(StagePhase.Clear))
+        {
+            return;
+        }
+
         GetUpScreen.SelectUpScreenClose("Memory_Up");
         GetUpScreen.OnUpScreen("Memory_Up", true);
+
+        // The stage is decided, so the toolbar and stage taps stay off during the clear sequence.
+        SetStageOperable(false);
 
         // Started without waiting, so the PlayerPrefs write below happens at once, before the
         // clear text has played.
